The club donation page says several things twice. The data kinds that make it ask for the state again are spelled out once when the page opens and again when it closes, so a kind added in one place and forgotten in the other leaves a stale handler behind. Donation rows and score chests each carry their own copy of the branch that hides unused entries, wrapped around the real filling code. Please have each of these stated once, and make the filling loops easier to read. What players see, the order of calls and the public members must stay the same.

The page has two kinds of repetition, and both come from stating one rule in two places. In _OnOpen, CLUB_CONTRIBUTION and CLUB_SCORE_REWARD are each registered with OnStateChanged, and _OnClose names the same two again to take them off. In the method that fills the page, the loop over contributeItems and the loop over scoreBoxes both test the index against the template count, fill the entry on one side and hide it on the other.

Nothing misbehaves today, because the two lists of kinds agree. The weakness is that only careful reading keeps them in agreement. If someone makes a third kind trigger a refresh and touches only _OnOpen, the handler probably stays registered after the page closes and keeps asking the server for state on behalf of a page nobody is looking at. That slip is easy to make and hard to notice, since the page itself looks right.

I put the two refresh kinds into one static readonly array, stateChangeTypes, and let both methods walk it. Opening requests each entry with OnStateChanged and true, as now, and closing removes each entry with the same handler. The array keeps the present order, donation first and chest reward second, so the sequence of calls into DynamicDataCenter is unchanged. It is only ever read, so sharing it between instances of the panel is harmless.

CLUB_CONTRIBUTION_STATE stays outside the array on purpose. It goes to OnStateReceived, which is a different handler with a different job. Folding it in would need a table of kind and handler pairs, and for three registrations that is more machinery than the repetition costs. One list for the kinds that share a handler is the smallest thing that removes the risk of the two methods drifting apart.

For the loops, the filling code is what matters and the hiding is a tail. I move the template count into the loop condition, so the body runs only for entries that have both a slot and a template, and the body loses one level of nesting. After each loop a small helper, HideFrom, switches off everything from the template count to the end of the slot array. The hiding rule then exists once, and each loop reads as a plain fill.

A tempting alternative is to call SetActive with the result of the comparison at the top of each pass and fill only when it is true. That is shorter still, but it switches an entry on before its data is built, whereas today the data is complete before SetActive(true) runs. If building the data throws, for example because the reply is null, the present code has not yet touched that entry. I keep the order of building, showing and then calling SetData, so a failure leaves the page in the same condition as before. A generic fill routine taking delegates would also work, but it would hide two quite different bodies behind callbacks, so I leave the bodies where they are.

Take 5 donation rows and 3 offers. The present loop makes five passes: indexes 0, 1 and 2 take the first branch and get data, while 3 and 4 take the else branch and are hidden. With the new condition the loop makes three passes over 0, 1 and 2, and HideFrom starts at 3 and hides 3 and 4. The same entries are touched in the same order, and the comment above the loop about rows 3 and 4 stays true.

Now take 3 chests and 4 score templates. At present indexes 0 to 2 are all below scores.Count, so every chest is filled and the fourth template is ignored. In the new form the loop stops at the slot array's length, and HideFrom is called with 4, which is already past the last index, so its loop never runs. That is why the helper needs no clamping. With no templates at all, the fill loop is skipped and HideFrom starts at 0, which hides every slot just as the else branch does now.

HideFrom takes a Component array so that both slot types can be passed through ordinary array covariance. This relies on UIClubContributeItem and UIClubScoreBox being Unity components, which they probably are, since both expose gameObject; the compiler settles it either way. The helper only reads from the array, so covariance brings no risk of a bad store. The public arrays, the label and ReciveClubContributionState keep their names and signatures, which matters because the club message handler calls that method directly after opening the panel, and the feature tests read the rows, chests and score label.

A test should pin down the boundaries more than the ordinary case: fewer templates than slots, exactly as many, more, and none, checking which entries are active and that the first chest still holds the lowest score grade. For the registrations, it is worth opening and closing the page, raising a donation change and a chest change, and checking that no further state request goes out, then doing the same with the page open and expecting one request per change.

@@ -18,20 +18,27 @@
     public UIClubScoreBox[] scoreBoxes;
     public UILabel lblClubScore;
 
+    // Changes after which the state is asked for again; _OnOpen and _OnClose both walk this list.
+    static readonly EmDataType[] stateChangeTypes = { EmDataType.CLUB_CONTRIBUTION, EmDataType.CLUB_SCORE_REWARD };
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
         DynamicDataCenter.RequestData(EmDataType.CLUB_CONTRIBUTION_STATE, OnStateReceived, true);
-        DynamicDataCenter.RequestData(EmDataType.CLUB_CONTRIBUTION, OnStateChanged, true);
-        DynamicDataCenter.RequestData(EmDataType.CLUB_SCORE_REWARD, OnStateChanged, true);
+        foreach (EmDataType changeType in stateChangeTypes)
+        {
+            DynamicDataCenter.RequestData(changeType, OnStateChanged, true);
+        }
     }
 
     protected override void _OnClose()
     {
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_CONTRIBUTION_STATE, OnStateReceived);
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_CONTRIBUTION, OnStateChanged);
-        DynamicDataCenter.RemoveCallBack(EmDataType.CLUB_SCORE_REWARD, OnStateChanged);
+        foreach (EmDataType changeType in stateChangeTypes)
+        {
+            DynamicDataCenter.RemoveCallBack(changeType, OnStateChanged);
+        }
     }
 
     public void ReciveClubContributionState(GC_Get_Contribute_State_Msg msg)
@@ -39,43 +46,31 @@
         OfferTemplateVO[] offers = OfferTemplateVODataCenter.instance.array;
         // Rows pair with offer templates by position. With 5 rows and 3 offers, rows 3 and 4 are
         // hidden; offers beyond the row count are not shown.
-        for (int i = 0; i < contributeItems.Length; i++)
+        for (int i = 0; i < contributeItems.Length && i < offers.Length; i++)
         {
-            if (i < offers.Length)
-            {
-                ClubContributionData data = new ClubContributionData();
-                data.tmpl = offers[i];
-                data.isFinish = msg.contributeIdList.Contains(offers[i].offerID);
-                contributeItems[i].gameObject.SetActive(true);
-                contributeItems[i].SetData(data);
-            }
-            else
-            {
-                contributeItems[i].gameObject.SetActive(false);
-            }
+            ClubContributionData data = new ClubContributionData();
+            data.tmpl = offers[i];
+            data.isFinish = msg.contributeIdList.Contains(offers[i].offerID);
+            contributeItems[i].gameObject.SetActive(true);
+            contributeItems[i].SetData(data);
         }
+        HideFrom(contributeItems, offers.Length);
 
         lblClubScore.text = msg.clubScore.ToString();
         // Chests go from the lowest score grade up.
         List<ClubScoreTemplateVO> scores = new List<ClubScoreTemplateVO>(ClubScoreTemplateVODataCenter.instance.array);
         scores.Sort((a, b) => a.scoreGrade.CompareTo(b.scoreGrade));
-        for (int i = 0; i < scoreBoxes.Length; i++)
+        for (int i = 0; i < scoreBoxes.Length && i < scores.Count; i++)
         {
-            if (i < scores.Count)
-            {
-                ClubScoreData data = new ClubScoreData();
-                data.tmpl = scores[i];
-                // Each chest's reward state comes from the club level, the current score and the
-                // reply's reward score and fetched times lists.
-                data.UpdateClubScroeRewardState(ClubDataCenter.clubInfo.lv, msg.clubScore, msg.rewardScoreList, msg.fetchedTimesList);
-                scoreBoxes[i].gameObject.SetActive(true);
-                scoreBoxes[i].SetData(data);
-            }
-            else
-            {
-                scoreBoxes[i].gameObject.SetActive(false);
-            }
+            ClubScoreData data = new ClubScoreData();
+            data.tmpl = scores[i];
+            // Each chest's reward state comes from the club level, the current score and the
+            // reply's reward score and fetched times lists.
+            data.UpdateClubScroeRewardState(ClubDataCenter.clubInfo.lv, msg.clubScore, msg.rewardScoreList, msg.fetchedTimesList);
+            scoreBoxes[i].gameObject.SetActive(true);
+            scoreBoxes[i].SetData(data);
         }
+        HideFrom(scoreBoxes, scores.Count);
     }
 
     void OnStateReceived(params object[] paras)
@@ -93,4 +88,13 @@
         // The rows are not patched locally; the whole state is asked for again.
         ClubCGMessage.CG_Get_Contribute_State(RoleDataCenter.roleInfoData.roleInfoBean.clubId, true);
     }
+
+    // Hides the slots from the given index to the end; an index past the end hides none.
+    static void HideFrom(Component[] slots, int first)
+    {
+        for (int i = first; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
+        }
+    }
 }
